While a day's detail is open in the seven-day window, clicking a different day loads that day's quests and then closes the panel, so the player has to click again to read what was just loaded. Clicking another day should keep the detail open and hand it over to that day, with the row of days sliding to match. Clicking the day that is already open should still close it, as should the close button. After any number of switches, closing must return every day to the place it had before the detail was first opened.

OnItemClick reloads the quest list for whatever item was clicked, stores its type and day in m_curType and m_curDay, and then flips m_bShowDetail without asking which item the open detail belongs to. The comment above the method says as much: any click while the detail is open toggles it closed. For the item that is already open that is sensible. For any other item, the handler does the work of loading a new day and then hides the result.

The cause is that the class keeps only a flag saying whether the detail is open, and nothing saying for which item. m_curType and m_curDay come close, but they are overwritten just before the flag is flipped, and they are public values that describe the last selection rather than the item whose panel is showing. I prefer a private reference to the item the detail was last opened for, consulted only while the flag is true.

With that reference the decision is short. If the detail is open and the clicked item is not the remembered one, the click is a switch and the flag stays as it is. Otherwise the flag flips exactly as today. UpdateDetailState still runs in both cases; on a switch it is handed the same flag value as before, so it has nothing new to express. The rest of the handler probably picks the show or hide animation from the flag, so a switch should lead to the show animation without another branch.

The animation is the harder half. AnimShowDetail works out both shifts from each item's current localPosition. That is right when the row is at rest, which is the only situation it meets now, because an open detail always has to collapse before the next one opens. On a switch the items are already shifted, the left group past one edge and the right group out to the other, so current positions are no longer a sound base.

Take the numbers in the method's own comment, clip x 0 and width 800, and three items resting at 300, 400 and 500. Opening the first gives a leftMoveAbs of 300, so it goes to 0. The second is the first of the right group, so rightMoveAbs is 400 minus 800, that is -400, and the other two land at 800 and 900. A click on the second item today reloads its quests and sends the row back to 300, 400 and 500.

If I only kept the flag true and left the arithmetic alone, that same click would measure from the shifted row. The second item stands at 800, so leftMoveAbs is 800: it reaches 0, but the first item is thrown to -800, and the third goes from 900 to 800. The item in focus looks right, which makes the error easy to miss, while the spacing of the left group is already lost.

Closing would then be plainly wrong. AnimHideDetail relies on PlayReverse, which returns each tween to the start recorded by the latest TweenPosition.Begin. After a switch that start is the previous shifted place, so the row would come back to 0, 800 and 900 rather than to 300, 400 and 500. Each further switch would replace the starts again, and the original layout could not be recovered from the tweens at all.

So I keep the resting position of every item in a dictionary keyed by its transform. It is filled when the show animation first runs and only for items that have no entry yet, so a switch leaves the recorded values alone. Both shifts are computed from those values. For the example, switching to the second item gives a leftMoveAbs of 400, which puts the first two at -100 and 0, and a rightMoveAbs of -300, which puts the third at 800. That is the same layout as opening the second item straight from rest.

Hiding becomes a forward tween to the recorded place, using the same duration field the show animation uses, after which the record is cleared. From the layout above the items go from -100, 0 and 800 back to 300, 400 and 500. For a plain open and close the destinations equal what the reverse play reaches today, since the recorded value is the very position the first Begin started from. Clearing matters because the next opening has to measure the row afresh.

I considered repairing the tweens instead, writing the resting place into their start value after each switch so that PlayReverse keeps working. That spreads the truth over components on every item and has to wait until the tween has settled, or the item would jump. I also considered closing and reopening in sequence, but that makes the player watch two animations and the panel vanish in between, which is close to the nuisance I want to remove.

A few edges deserve thought. An item that is in the grid when hiding but has no recorded place is skipped, much as an item without a tween is skipped now. When the last item is opened the right group is empty, and the bound check before the right shift still covers that. A click during a running switch should be ignored, because the comment on OnItemClick promises that for any animation, tween or drag, and the switch uses the same kind of tween.

One consequence I accept: the comment beside the close path indicates that the scroll view is re-enabled only on closing, so it presumably does not follow the player through several switches. After moving several days along and closing, the row is where it was when the detail was first opened, not centred on the last day read. That matches the idea that closing undoes the opening, and scrolling to the last day would be a separate decision.

For callers, the day items pass themselves to OnItemClick, and that signature stays. The existing rewards test calls OnCloseBtnClick and waits for m_Detail to become inactive, which still goes through the hide animation. Two comments need care: the one on OnItemClick would become false, and the one in the close handler speaks of reverse tweens, which will no longer be how items return.

A test should open one day, click a second and check that m_Detail stays active, that m_curType and m_curDay name the second day, and that the items stand where a direct opening of the second day would put them. It should then close and compare every item's localPosition with values taken before the first click. Clicking the same day twice should still end with the detail hidden, and one more opening after a close would show that the record starts clean.

@@ -126,9 +126,19 @@
 	}
 
 	/// <summary>
-	/// Whether the detail panel is open; flipped by OnItemClick and OnCloseBtnClick.
+	/// Whether the detail panel is open; flipped by OnCloseBtnClick, and by OnItemClick unless the
+	/// click only switches the open detail to another item.
 	/// </summary>
 	private bool m_bShowDetail = false;
+	/// <summary>
+	/// The item the detail was last opened for; it has a meaning only while m_bShowDetail is true.
+	/// </summary>
+	private SevenDayActivityTypeItem m_DetailItem = null;
+	/// <summary>
+	/// Local position of each grid item before the detail opened. Filled by AnimShowDetail, kept
+	/// while the detail switches between items, and cleared by AnimHideDetail.
+	/// </summary>
+	private Dictionary<Transform, Vector3> m_ItemRestPosDic = new Dictionary<Transform, Vector3>();
 
 	void Awake()
 	{
@@ -603,7 +613,7 @@
 			}
 
 			// Flipping the flag first lets UpdateDetailState re-enable the scroll view before the
-			// reverse tweens start.
+			// items start to move back.
 			m_bShowDetail = !m_bShowDetail;
 			UpdateDetailState();
 
@@ -698,7 +708,8 @@
 	
 	/// <summary>
 	/// Ignored while an animation, tween or drag is in progress. The list is reloaded for the
-	/// clicked item, but any click while the detail is open toggles it closed.
+	/// clicked item. With the detail open, a click on the item it belongs to closes it, and a click
+	/// on any other item keeps it open and switches it to that item.
 	/// </summary>
 	public void OnItemClick(SevenDayActivityTypeItem item)
 	{
@@ -726,7 +737,14 @@
 		m_curType = item.Type;
 		m_curDay = item.Day;
 
-		m_bShowDetail = !m_bShowDetail;
+		// On a switch the flag stays true, so the show animation runs again for the new item.
+		bool bSwitchItem = m_bShowDetail && item != m_DetailItem;
+		m_DetailItem = item;
+
+		if( !bSwitchItem )
+		{
+			m_bShowDetail = !m_bShowDetail;
+		}
 		
 		this.UpdateDetailState();
 		
@@ -756,7 +774,8 @@
 	/// Runs after the frame ends and slides items up to and including the clicked one left by the
 	/// clicked item's offset from the left clip edge. The rest slide so the next item reaches the
 	/// right edge. Example: clip x 0, width 800, clicked at 300, next at 400 gives -300 for the
-	/// first group, and the next item moves to 800.
+	/// first group, and the next item moves to 800. All offsets are taken from the resting
+	/// positions, so switching from another item ends in the same layout as opening directly.
 	/// </summary>
 	private IEnumerator AnimShowDetail( Transform item )
 	{
@@ -782,22 +801,26 @@
 			yield break;
 		}
 
-		float leftMoveAbs = item.localPosition.x - leftPos.x;
+		// The items are already shifted when the detail switches from another item, so their
+		// current positions cannot be used to work out the new ones.
+		RecordItemRestPos( items );
+
+		float leftMoveAbs = m_ItemRestPosDic[item].x - leftPos.x;
 
 		int i = 0;
 		for(i = 0; i <= nIdx; i++)
 		{
-			TweenPosition.Begin(items[i].gameObject, m_fAnimTime, new Vector3( items[i].localPosition.x - leftMoveAbs, items[i].localPosition.y, items[i].localPosition.z));
+			MoveItemFromRest( items[i], leftMoveAbs );
 		}
 
 		if( i < items.Count)
 		{
 			Vector3 rightPos = new Vector3(m_ScrollView.panel.clipOffset.x + clipRegion.z , 0);
-			float rightMoveAbs = items[i].localPosition.x - rightPos.x;
+			float rightMoveAbs = m_ItemRestPosDic[items[i]].x - rightPos.x;
 
 			while(i < items.Count)
 			{
-				TweenPosition.Begin(items[i].gameObject, m_fAnimTime, new Vector3( items[i].localPosition.x - rightMoveAbs, items[i].localPosition.y, items[i].localPosition.z));
+				MoveItemFromRest( items[i], rightMoveAbs );
 				i++;
 			}
 		}
@@ -809,16 +832,44 @@
 		m_AnimCoroutine = null;
 	}
 
+	/// <summary>
+	/// Remembers where each item stands. Items already recorded keep their first value, so a switch
+	/// between items does not overwrite the resting positions with shifted ones.
+	/// </summary>
+	private void RecordItemRestPos( List<Transform> items )
+	{
+		for( int i = 0; i < items.Count; i++ )
+		{
+			if( !m_ItemRestPosDic.ContainsKey( items[i] ) )
+			{
+				m_ItemRestPosDic.Add( items[i], items[i].localPosition );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tweens a recorded item from its current place to fMoveAbs left of its resting position; 0
+	/// brings it back to rest.
+	/// </summary>
+	private void MoveItemFromRest( Transform item, float fMoveAbs )
+	{
+		Vector3 pos = m_ItemRestPosDic[item];
+		pos.x -= fMoveAbs;
+		TweenPosition.Begin(item.gameObject, m_fAnimTime, pos);
+	}
+
 	private IEnumerator AnimHideDetail()
 	{
-		// PlayReverse sends each item back to the start position recorded by TweenPosition.Begin.
+		// PlayReverse would only undo the last switch, so each item is sent to its recorded resting
+		// position instead.
 		List<Transform> items = m_Grid.GetChildList();
 		for (int i = 0; i < items.Count; i++) {
-			TweenPosition com = items [i].GetComponent<TweenPosition> ();
-			if (null != com) {
-				com.PlayReverse ();
-			}
-		}
+			if (m_ItemRestPosDic.ContainsKey (items [i])) {
+				MoveItemFromRest( items[i], 0f );
+			}
+		}
+		// The next opening measures the row afresh.
+		m_ItemRestPosDic.Clear();
 		
 		yield return new WaitForSeconds(m_fAnimTime);
 
